The recording listener used by the parser tests drops every potential string a parser reports. A parser could send the wrong address, type, characters or size for one, or never report it at all, and no test could notice. Make those reports available to the tests with everything the call supplies, in the order they arrive. A test should also be able to ask for the one report under a given name and fail with a clear message when there is none or more than one. Tests that do not look at potential strings must keep behaving as they do now.

The body of OnPotentialString is empty. The parser hands over a name, an address, a type, the initial values of the characters and a size, and all five vanish. The comment above it says this is deliberate, because the tests check character arrays through OnArray instead. That covers the array report, but OnPotentialString is a separate call with its own arguments, and a check on one says nothing about the other.

The gap matters because this class is the only thing standing between the parser and the assertions. If a parser stops making the call, passes a size that is one too small, or sends the address of a neighbouring variable, the listener behaves exactly as it does for a correct report. One of the ELF tests already reads a text variable, ApplicationId, from Arrays, so there is probably a compiled sample that could exercise this path at once. What is missing is somewhere to look.

The first decision is what to store. Item already has Address, Type and Values, and these fit three of the arguments directly. The size does not fit: Sizes is an int array meant for dimensions, and wrapping a single number in it would blur two different reports. I prefer a plain Size field with a comment that says which call fills it. It stays 0 for every other kind of report, in line with how the class treats fields that a call does not supply, and no existing field changes meaning.

The second decision is the collection. The obvious model is the dictionary used for arrays, where Dictionary.Add throws on a repeated key. I do not want that here. Today a parser may report the same potential string twice without any consequence, and I cannot say from this class whether either parser ever does. Turning a silent repeat into an exception inside the callback could break tests that have nothing to do with strings. A list of name and item pairs, shaped like EventStatus, accepts every report, keeps the order and leaves the decision to the test that cares.

A bare list is awkward to query, though, and a test that simply takes the first match would hide a repeat. So I add a lookup, SinglePotentialString, that walks the list, counts the matches for a name and asserts that the count is exactly one before returning the item. That gives back the strictness a dictionary would have had, but only when a test asks for it. The message carries the name and the count, so a missing report and a doubled one can be told apart from the failure text alone. Names are compared with ==, which is ordinal and case sensitive, the same as the default string comparison in a dictionary.

Take a call with the name "ApplicationId", address 0x100, some type, the values "65", "66", "0" and size 3. Under the present lines nothing remains afterwards and a test has nothing to assert on. Under the new lines PotentialStrings holds one pair whose key is "ApplicationId" and whose item has Address 0x100, the given type, those three strings in Values and Size 3. SinglePotentialString("ApplicationId") returns that item.

If the same call arrives twice, today both are lost. With the new lines the list has two entries, the callback still returns normally, and only the lookup fails, with "ApplicationId is reported as a potential string 2 times, expected once". Asking for a name that was never reported gives the same message with 0. The values array is stored as it arrives, without a copy or an inspection, so a null or an array whose length differs from the size is recorded faithfully and does not upset the listener. Judging whether those two should agree belongs in a parser test.

Two comments have to move with the behaviour. The one on OnPotentialString would be plainly wrong once the call is recorded. The header describes dictionaries and failure on a repeated name, so it should mention potential strings and say that the two list-backed categories record a repeat and do not reject it.

Follow-up tests should pin down the address, type, characters and size for a known character array from each parser, and assert that a numeric array yields no entry in PotentialStrings. What exactly the parsers put in the character values and the size, for instance whether a terminator counts, still has to be checked in the parsers before such expectations are written. The listener itself takes no position on it.

@@ -1,8 +1,9 @@
 /*
- * Implements the parser listener by storing each report in a dictionary keyed by name, with
- * separate collections for plain items, arrays, enumerations, enumeration definitions and event
- * status definitions. Dictionary.Add throws on a repeated key, so a parser that reports the same
- * name twice in one category fails the test.
+ * Implements the parser listener by storing each report, with separate collections for plain
+ * items, arrays, enumerations, enumeration definitions, event status definitions and potential
+ * strings. Most are dictionaries keyed by name. Dictionary.Add throws on a repeated key, so a
+ * parser that reports the same name twice in one of those categories fails the test. Event status
+ * definitions and potential strings are kept in lists, which record a repeat and do not reject it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +26,10 @@
             public IDataType Type;
             public string Value;
             public int[] Sizes;
+            /// <summary>
+            /// The size reported with a potential string; arrays report theirs in Sizes.
+            /// </summary>
+            public int Size;
             public string[] Values;
             public string EnumName;
         }
@@ -38,6 +43,11 @@
         /// report order, with its address.
         /// </summary>
         public readonly List<KeyValuePair<EventStatusDescriptor, uint>> EventStatus = new List<KeyValuePair<EventStatusDescriptor, uint>>();
+        /// <summary>
+        /// Every potential string with its name, in report order. A repeated name is kept, so that
+        /// only a test that asks for the string through SinglePotentialString fails on it.
+        /// </summary>
+        public readonly List<KeyValuePair<string, Item>> PotentialStrings = new List<KeyValuePair<string, Item>>();
 
         public void OnDataItem(string name, uint address, IDataType type, string initialValue)
         {
@@ -50,10 +60,12 @@
         }
 
         /// <summary>
-        /// Potential strings are ignored; the tests check character arrays through OnArray instead.
+        /// Records the report as it arrives; the character values and the size are not compared.
         /// </summary>
         public void OnPotentialString(string name, uint address, IDataType type, string[] characterInitialValues, int size)
         {
+            Item item = new Item { Address = address, Type = type, Values = characterInitialValues, Size = size };
+            PotentialStrings.Add(new KeyValuePair<string, Item>(name, item));
         }
 
         public void OnEnumerationDefinition(string name, ListDictionary enumerations)
@@ -73,5 +85,26 @@
         {
             EventStatus.Add(new KeyValuePair<EventStatusDescriptor, uint>(eventStatusDescriptor, address));
         }
+
+        /// <summary>
+        /// Returns the potential string reported under the name, and fails the test unless there is
+        /// exactly one such report.
+        /// </summary>
+        public Item SinglePotentialString(string name)
+        {
+            Item found = null;
+            int count = 0;
+            foreach (KeyValuePair<string, Item> report in PotentialStrings)
+            {
+                if (report.Key == name)
+                {
+                    found = report.Value;
+                    count++;
+                }
+            }
+
+            Assert.True(count == 1, name + " is reported as a potential string " + count + " times, expected once");
+            return found;
+        }
     }
 }
